On the bank screen a user who wants to move a whole balance, or half of it, has to read the number off a label and type it in digit by digit, which is slow and easy to get wrong. Please offer quick amounts for both deposit and withdrawal: half and all of the relevant balance, placed in the amount field for the user to confirm. Choosing one must not send anything by itself. A choice below the 1000 minimum should be unavailable and must not overwrite a typed amount. Scenes without the new buttons must keep working unchanged.

SetUserAssets receives both balances as plain integers, writes them to three labels and then forgets them. The only way an amount reaches depositCoinInput or withdrawalCoinInput is through typing. So the component is told exactly how much the user holds, and the user still has to copy that number by hand before a full deposit or a full withdrawal can happen.

The need is therefore small: keep the two integers and let a button put one of them, or half of it, into the matching field. Deposits draw on the coins in hand, which is the first argument, and withdrawals draw on the bank balance, which is the second. Mixing these up is the easiest mistake to make here, so I name the stored values nowCoin and nowBankCoin after the parameters they come from.

I could read the balances back from coinLabel.text and bankCoinLabel.text instead of storing them. That would tie the feature to how the numbers are displayed, and a later change such as thousands separators would break the parsing. Two int fields are simpler, and they start at 0, which is the right meaning before any balance has been supplied.

The quick amounts only fill the field. They do not call the deposit or withdrawal handler, because moving everything a user owns on a single press is too easy to do by accident. The user sees the number in the field and then presses the existing action button. That also means the whole sending path, with its loading indicator and its clearing of the field, is reused exactly as it stands.

After writing the field I call CorrectInput directly, so the action button reflects the new amount at once. The input widget may well trigger that check itself when its value changes, but I do not want to depend on the scene being wired that way, and running the check twice does no harm. For a withdrawal the second password is still required: filling the amount alone leaves buttonWithdrawal disabled until that password has at least 6 characters.

The minimum of 1000 currently appears as a literal in both conditions in CorrectInput. The quick amounts need the same limit, and a third and fourth copy could drift apart from the first two, so I give it one name, MIN_BANK_AMOUNT, and use it in all of these places. The comparisons remain greater than or equal, so 1000 is still accepted and 999 is still refused. The comment above them that mentions 1000 stays true.

Take a user with 3000 coins in hand and 1500 in the bank. Today SetUserAssets(3000, 1500) only changes the labels, and both amount fields keep whatever they held. With the new code, choosing all for deposit puts 3000 in depositCoinInput and enables buttonDeposit, while choosing half puts 1500 there. On the withdrawal side, all gives 1500, but half would be 750, which is below the minimum, so that button is disabled.

Halves use integer division, so an odd balance rounds down: 5001 gives 2500. A balance of 1999 halves to 999 and is not offered, while 2000 halves to 1000 and is. Zero or negative balances fall below the minimum as well. Because the fill handler repeats the limit rather than trusting the button state, a handler invoked some other way leaves the user's typed text alone. A filled amount always comes from an int, so the int.Parse in CorrectInput and in OnUserBankDeposit can read it back.

The buttons have to be optional. BankScene creates this component with AddComponent on a fresh object, so any new reference is null until someone assigns it. I check for that in the one helper that sets isEnabled, which means a scene with none of the four buttons, or with only some of them, starts and updates as before. The labels are still written first in SetUserAssets, in the same order.

The enabled state is refreshed in Start and again whenever balances arrive. In Start I compute it from the stored values instead of simply switching the buttons off, so that if balances were ever supplied before Start runs, the buttons would still come out right. After a transfer the stored balance stays as it was until the next SetUserAssets call, so a quick amount could briefly offer the old figure. That is no worse than typing the old figure from the label, and the server side probably refuses an amount the user lacks, though that still has to be checked.

I considered capping typed amounts at the balance too, since the value is now at hand. I leave that out. Lobby2Tests types deposits of 3000, 999 and 20000 and presses the deposit button after CorrectInput, and a cap could change which of those presses does anything. The request is about convenience, not about stricter validation, so typed amounts keep their present rules.

A test should pin down that with 3000 and 1500 the four choices behave as described above, that 2000 and 1999 fall on opposite sides of the limit for the half choice, and that a refused choice leaves existing text untouched. It should also confirm that filling a field alone starts no deposit or withdrawal, that a filled withdrawal still waits for the password, and that the screen works with all four button references unassigned. The one thing to check in the real scene is that any character limit on the amount inputs is long enough for a large balance.

@@ -4,6 +4,8 @@
  * CorrectInput re-checks the inputs and enables buttons. The deposit, withdrawal and password
  * handlers forward to GameCenter and clear their fields. The loading indicator started by deposit
  * and withdrawal is ended in ShowCounter.
+ * The quick-fill handlers write half or all of a balance into an amount field and send nothing;
+ * their optional buttons follow the balances last given to SetUserAssets.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
     public UIInput passwordInput;
     public UIInput passwordInputRepeat;
     public UIButton buttonChangePass;
+
+    // Quick-fill buttons are optional. One left unassigned in the scene is skipped.
+    public UIButton buttonDepositHalf;
+    public UIButton buttonDepositAll;
+    public UIButton buttonWithdrawalHalf;
+    public UIButton buttonWithdrawalAll;
+
+    // Smallest amount that can be deposited or withdrawn at once.
+    const int MIN_BANK_AMOUNT = 1000;
+
+    // Balances last given to SetUserAssets, 0 until then.
+    int nowCoin;
+    int nowBankCoin;
 
     // Use this for initialization
     void Start()
@@ -47,6 +62,9 @@
         buttonWithdrawal.isEnabled = false;
         buttonChangePass.isEnabled = false;
 
+        // These depend on the balances, not on the input.
+        refreshQuickFillButtons();
+
         withdrawalTog.value = true;
 
     }
@@ -56,7 +74,27 @@
         coinLabel.text = _coin.ToString();
         bankCoinLabel.text = _bankCoin.ToString();
         bankCoinInViewLabel.text = _bankCoin.ToString();
-    }
+
+        nowCoin = _coin;
+        nowBankCoin = _bankCoin;
+        refreshQuickFillButtons();
+    }
+
+    // Deposits are taken from the coins in hand, withdrawals from the bank balance.
+    void refreshQuickFillButtons()
+    {
+        setQuickFillButton(buttonDepositHalf, nowCoin / 2);
+        setQuickFillButton(buttonDepositAll, nowCoin);
+        setQuickFillButton(buttonWithdrawalHalf, nowBankCoin / 2);
+        setQuickFillButton(buttonWithdrawalAll, nowBankCoin);
+    }
+
+    void setQuickFillButton(UIButton button, int amount)
+    {
+        if (button != null)
+            button.isEnabled = amount >= MIN_BANK_AMOUNT;
+    }
+
     public void ShowSecondPassChange()
     {
         passHolder.SetActive(true);
@@ -90,8 +128,8 @@
         // int.Parse assumes the field holds only digits that fit an int. Deposit and withdrawal
         // both need at least 1000, and withdrawal also needs a second password of 6 or more
         // characters.
-        buttonDeposit.isEnabled = depositCoinInput.value.Length > 0 && int.Parse(depositCoinInput.value) >= 1000 ? true : false;
-        buttonWithdrawal.isEnabled = withdrawalCoinInput.value.Length > 0 && int.Parse(withdrawalCoinInput.value) >= 1000 && withdrawalSecondPassInput.value.Length >= 6 ? true : false;
+        buttonDeposit.isEnabled = depositCoinInput.value.Length > 0 && int.Parse(depositCoinInput.value) >= MIN_BANK_AMOUNT ? true : false;
+        buttonWithdrawal.isEnabled = withdrawalCoinInput.value.Length > 0 && int.Parse(withdrawalCoinInput.value) >= MIN_BANK_AMOUNT && withdrawalSecondPassInput.value.Length >= 6 ? true : false;
 
         // This only checks that both entries have at least 6 characters; whether they match is
         // checked in OnUserChangeSecondPass.
@@ -118,6 +156,38 @@
         closeChangeSecondPass();
     }
 
+    // The quick-fill handlers only write the amount field. Nothing is sent until the user
+    // presses the deposit or withdrawal button.
+    public void OnUserFillDepositHalf()
+    {
+        fillAmount(depositCoinInput, nowCoin / 2);
+    }
+
+    public void OnUserFillDepositAll()
+    {
+        fillAmount(depositCoinInput, nowCoin);
+    }
+
+    public void OnUserFillDrawHalf()
+    {
+        fillAmount(withdrawalCoinInput, nowBankCoin / 2);
+    }
+
+    public void OnUserFillDrawAll()
+    {
+        fillAmount(withdrawalCoinInput, nowBankCoin);
+    }
+
+    void fillAmount(UIInput input, int amount)
+    {
+        // An amount below the minimum could not be sent, so the typed text is left alone.
+        if (amount < MIN_BANK_AMOUNT)
+            return;
+
+        input.value = amount.ToString();
+        CorrectInput();
+    }
+
     public void OnUserBankDeposit()
     {
         GameCenter.WINDOW.LoadingStart();
